Dropping a pipe onto a grid cell that already holds a dropped pipe is accepted without any check. The new pipe is placed in the same cell as the old one, and the cell's pipe type is overwritten. A second end-point entry is recorded for the same cell value, so the level data no longer matches what is on screen.

An occupied cell should refuse the drop. A pipe dragged out of the palette should be discarded as if it had missed the grid. A placed pipe that is being moved should go back to the cell it came from, with its records restored, instead of being lost.

When a drag ends, OnEndDrag takes `eventData.pointerEnter`. If that object carries an EmptyPipeComponent, it becomes `emptyPipe`, and the drop branch runs with no further question. That branch reparents `selectedObject` under `emptyPipe.GetPipeRoot()`, sets the slot's PipePoint `ePipeType` to the dropped pipe's type and adds a vertex. It then appends a new PathNode to `PipeRecording.pathEndPoints` using the slot's `Value`. Nothing asks whether that cell is already in use. The only duplicate guard there is `ContainsVertext`, which keeps the vertex single, but the PathNode is appended every time.

The cause is that the code treats "has an EmptyPipeComponent" as "is free". Slots keep their EmptyPipeComponent after a pipe is dropped into them, so an occupied slot still qualifies as a target.

Take a palette drag released over cell B, where B already holds an end pipe. Today the new pipe becomes a second child of B's pipe root, and B's PipePoint takes the new type. `pathEndPoints` then holds two nodes with B's value. A later lift of either pipe removes only the first node that matches value and selected colour, so the leftover entry is stale.

The clone case is worse. OnBeginDrag has already detached the clone from its cell A: it set A's PipePoint back to `EPipeType.Normal`, removed A's vertex and removed A's PathNode. If the clone is then dropped on an occupied B, A's data is gone and B is double-booked.

For the check itself I use the end-point list rather than the scene hierarchy. The drop branch writes exactly one record that marks a cell as holding a dropped pipe, the PathNode with the cell's `Value`. The same list is what the clone branch in OnBeginDrag clears when a pipe leaves its cell. So a cell is taken when `pathEndPoints` holds any node with that `Value`, whatever its colour.

Looking at children of the pipe root would depend on how slots are built, which I cannot rule on from this code. Checking `pp.ePipeType != Normal` would be wrong for any pipe whose type really is Normal. The vertex graph is also unsuitable, because drawn paths put vertices on cells too, and those cells should still accept a pipe.

A helper, `IsSlotTaken`, does that lookup with the same `Find` and delegate style the file already uses, and returns false for a null PipePoint. It ignores colour on purpose. A red end point and a blue end point in one cell is just as broken as two of the same colour.

On rejection the two drag kinds need different outcomes. A palette drag can simply fall into the existing miss branch by setting `emptyPipe` to null. That branch already strips the added components, removes the pipe from `cachesPipeComp` and `cachesDragPipes`, and recycles it.

A clone must not be recycled that way, or the player loses a placed pipe because of a bad drop. So OnBeginDrag remembers the `epc` it detached from in a new static `sourceSlot`, next to the other static drag state. On rejection, `emptyPipe` and `targetTransform` are redirected to that slot. The unchanged drop branch then seats the clone back at the pipe root. It also restores the slot's PipePoint type, re-adds the vertex if missing, sets `tempPippoint.Value` and appends the PathNode again. This exactly undoes what OnBeginDrag removed, so the redirect needs no second copy of that bookkeeping. `sourceSlot` is cleared together with `targetCanvasGroup` and `LastDragObj` at the end of OnEndDrag, and palette drags never set it.

There are a few edge cases. Dropping a clone back onto its own cell is still accepted. Its PathNode was removed at begin-drag, so `IsSlotTaken` finds nothing for that value and the cell is free. There is one exception: if the selected colour changed after placement, the begin-drag removal may have missed, and the cell then reads as taken. In that case the redirect lands the clone on that same cell anyway, so the result does not change.

Dropping outside the grid keeps today's behaviour for both kinds, since `emptyPipe` is already null there and `sourceSlot` is not consulted. The "脱离编辑区" log still fires only when the pointer is not over a slot. A rejected drop logs its own line before the "拖入：" line that follows for the redirected clone.

Tests should cover three cases. First, a palette drop on an occupied cell leaves `pathEndPoints` with a single node for that value and the pipe recycled. Second, a clone moved from A onto occupied B ends up under A's pipe root with A's PathNode present again and B untouched. Third, a clone moved onto a free cell still lands there.

@@ -4,7 +4,9 @@
  * PipeManager and tags it with CloneObject and its own IDragPipes. The dragged pipe is then
  * coloured and reparented under the temporary root, scaled to one cell. OnDrag moves it with the
  * pointer. OnEndDrag either drops it into the EmptyPipeComponent under the pointer and records a
- * vertex and PathNode, or strips the added components and recycles it. The drag state lives in
+ * vertex and PathNode, or strips the added components and recycles it. A slot that already holds
+ * an end point refuses the drop: a moved clone goes back to the slot it was lifted from, and a
+ * palette pipe is treated as a missed drop. The drag state lives in
  * static fields shared by all instances and is reset at the end of OnEndDrag.
  */
 using System;
@@ -40,6 +42,12 @@
         /// drag so the slot underneath can be hit, and OnEndDrag restores them.
         /// </summary>
         static CanvasGroup targetCanvasGroup;
+
+        /// <summary>
+        /// Slot a placed clone was lifted from. Set only for clone drags in OnBeginDrag, used by
+        /// OnEndDrag to send the clone back when the target slot is taken, and cleared afterwards.
+        /// </summary>
+        static EmptyPipeComponent sourceSlot;
         #endregion
 
         #region 成员属性
@@ -213,6 +221,7 @@
                 dragObject = target;
                 EmptyPipeComponent epc = dragObject.GetComponentInParent<EmptyPipeComponent>();
                 LogUtil.Log("脱离:" + epc);
+                sourceSlot = epc;//记录原来的位置，目标被占用时放回
                 PipePoint pipePoint = epc.GetComponent<PipePoint>();
                 pipePoint.ePipeType = EPipeType.Normal;//设置为普通水管
 
@@ -360,6 +369,23 @@
             {
                 targetTransform = tempObj.transform;
                 emptyPipe = targetTransform.GetComponent<EmptyPipeComponent>();
+            }
+
+            // A slot that already has an end point recorded is taken. A moved clone returns to
+            // the slot it came from; a palette pipe falls through to the missed-drop branch.
+            if (emptyPipe != null && IsSlotTaken(targetTransform.GetComponent<PipePoint>()))
+            {
+                if (sourceSlot != null)
+                {
+                    LogUtil.Log("目标已占用，放回原位：" + sourceSlot);
+                    emptyPipe = sourceSlot;
+                    targetTransform = sourceSlot.transform;
+                }
+                else
+                {
+                    LogUtil.Log("目标已占用：" + targetTransform);
+                    emptyPipe = null;
+                }
             }
 
             if (emptyPipe != null)
@@ -452,6 +478,25 @@
             selectedObject = null;
             targetCanvasGroup = null;
             LastDragObj = null;
+            sourceSlot = null;
+        }
+
+        /// <summary>
+        /// 目标节点是否已经放置了水管（任意颜色的端点记录）
+        /// </summary>
+        /// <param name="slotPoint"></param>
+        /// <returns></returns>
+        static bool IsSlotTaken(PipePoint slotPoint)
+        {
+            if (slotPoint == null)
+            {
+                return false;
+            }
+            PathNode pn = PipeRecording.pathEndPoints.Find(delegate (PathNode s)
+            {
+                return s.Value == slotPoint.Value;
+            });
+            return pn != null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
